When the primary locate server accepts the connection but never sends a usable reply, Init waits out its whole timeout and the client starts on its built-in addresses. The backup locate server is never asked, although it may be healthy. A primary that connects but stays silent should lead to the backup being asked too, within the same overall reply wait. A slow primary must still count if it answers before the backup does, and two answers must never mix their addresses. An unusable backup port must not make startup fail in this case.

Init treats a successful connection as proof that the primary locate server works. If GetLocations(false) returns true, it blocks on resetEvent for LocateReplyWait, which is 10000 milliseconds, and ignores whether the wait succeeded. The backup belongs to the else branch, so it is only reached when the primary does not connect. A server that accepts connections but has stopped answering is therefore worse for the client than one that is down: the wait runs out and every address keeps its default, as the summary above Init says.

The obvious repair is to wait the full time on the primary and then do the same on the backup. That doubles the longest wait to 20 seconds, and the comment on LocateReplyWait makes a point of not doubling the delay. Instead I split the existing wait: a connected primary gets BackupAskDelay, 5000 milliseconds, on its own, then the backup is asked as well and Init waits for the remainder. The reply waits still add up to 10 seconds. Only the time taken to connect to the backup comes on top, and only after a silent first half.

I do not hang up on the primary at the halfway point. A primary that answers after seven seconds is honoured today, and dropping it at five would lose its addresses if the backup had nothing to say. So both requests stay open and the first usable reply ends the wait. For the same reason the second wait happens whether or not the backup connects: even then the primary may still answer.

Two live requests break an assumption in StateObjChanged. On opcode 50 it closes sObj.workSocket, but sObj is replaced by each GetLocations call, so a late primary reply would close the backup's socket and leave its own open. Closing so.workSocket ties the close to the connection that answered. This relies on the StateObject handed to the callback being the one given to Send, and on CloseSocket acting only on its argument, since Controller may by then belong to the backup. Both are probably so, but they have to be checked in SocketController.

Two replies could also arrive almost together on different threads, and LocationReceived could then take a host from one and a port from the other. ClaimReply prevents this: Interlocked.CompareExchange records the first StateObject that delivers a usable reply, and a different one is refused. Several opcode-50 messages from the same connection are still all applied, because the owner matches. The claim comes after the check for a | in the content, so an empty opcode-50 reply cannot block a good one from the other server. Init clears the owner at the start, so a further call can accept a fresh reply.

One new risk is the backup port. GetLocations throws on a port that is not a number, and with a connected primary that code is never reached today. I check LocatePortBackup with int.TryParse first and, if it is unusable, simply go on waiting for the primary. The branch for a primary that does not connect keeps its present behaviour.

Take a primary that connects and says nothing, with a backup that answers one second after being asked. Today Init returns after 10 seconds with the defaults. With the split wait it returns after about 6 seconds, plus connection time, with the backup's addresses. If the primary answers after 7 seconds and the backup stays silent, Init ends at about 7 seconds with the primary's addresses both before and after the change, as long as connecting to the backup does not hold it up.

A test with two local listeners should pin down those two cases, plus a backup port such as abc, which must end in the defaults without an exception. It should also send differing replies from both servers and check that every address comes from the one that answered first. A connection that never answers stays open, as a silent primary's does now; there can simply be two of them.

@@ -57,10 +57,11 @@
         /// </summary>
         ManualResetEvent resetEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Milliseconds, so Init waits at most 10 seconds. Only one of Init's two branches waits,
-        /// so trying the backup does not double the delay.
+        /// Milliseconds, so Init waits at most 10 seconds for a reply. BackupAskDelay is the part
+        /// of that time a connected primary gets before the backup is asked as well.
         /// </summary>
         const int LocateReplyWait = 10000;
+        const int BackupAskDelay = 5000;
         /// <summary>
         /// Wiring the handler here lets a reply that arrives during Init be dispatched. With the
         /// delegate null, StateObjChanged closes the socket but never applies addresses or sets
@@ -72,15 +73,28 @@
         }
 
         /// <summary>
-        /// Asks the primary locate server first, then the backup. It waits only when Send reports a
-        /// connection. If neither server connects, or the connected one sends no opcode-50 reply
-        /// within LocateReplyWait, every address keeps its default.
+        /// Asks the primary locate server first. The backup is asked when the primary does not
+        /// connect, or connects but sends no usable reply within BackupAskDelay. If neither server
+        /// connects, or no usable opcode-50 reply comes within LocateReplyWait, every address keeps
+        /// its default.
         /// </summary>
         internal void Init()
         {
+            answeredBy = null;
             if (GetLocations(false))
             {
-                resetEvent.WaitOne(LocateReplyWait);
+                if (resetEvent.WaitOne(BackupAskDelay))
+                {
+                    return;
+                }
+                // GetLocations throws on a port that is not a number, so such a backup is skipped.
+                int backupPort;
+                if (int.TryParse(LocatePortBackup, out backupPort))
+                {
+                    GetLocations(true);
+                }
+                // The primary's request is still open, so a late reply from it counts too.
+                resetEvent.WaitOne(LocateReplyWait - BackupAskDelay);
             }
             else
             {
@@ -442,12 +456,23 @@
        
 
         /// <summary>
-        /// Both are replaced on every GetLocations call, so after a failed primary attempt they
-        /// belong to the backup attempt. StateObjChanged closes the socket of sObj, not of the
-        /// StateObject passed to it.
+        /// Both are replaced on every GetLocations call, so once the backup is asked they belong to
+        /// the backup attempt. The primary's request may still be open then, so StateObjChanged
+        /// closes the socket of the StateObject passed to it.
         /// </summary>
         private SocketController Controller;
         private StateObject sObj;
+        private StateObject answeredBy;
+
+        /// <summary>
+        /// True for the first connection that delivers a usable reply and for later messages on
+        /// that same connection, so addresses from two servers are never mixed.
+        /// </summary>
+        private bool ClaimReply(StateObject so)
+        {
+            StateObject owner = Interlocked.CompareExchange(ref answeredBy, so, null);
+            return owner == null || owner == so;
+        }
 
         private Action<StringArrEventArgs> OnLocationReceived;
 
@@ -632,20 +657,20 @@
                                 switch (opcode)
                                 {
                                     case 50:
-                                        if (sObj.workSocket != null)
+                                        if (so.workSocket != null)
                                         {
                                             // The locate connection is closed as soon as an
                                             // opcode-50 reply is seen, before the addresses are
                                             // applied.
-                                            Controller.CloseSocket(sObj.workSocket);
+                                            Controller.CloseSocket(so.workSocket);
                                         }
                                         if (OnLocationReceived != null)
                                         {
                                             int indx = content.IndexOf('|');
                                             string back2 = string.Empty;
                                             // Content with no | after the opcode dispatches
-                                            // nothing, so Init waits until the timeout.
-                                            if (indx > -1)
+                                            // nothing and claims nothing, so Init keeps waiting.
+                                            if (indx > -1 && ClaimReply(so))
                                             {
                                                 back2 = content.Substring(indx + 1);
                                                 string[] hold = back2.Split('|');
